The background music cannot be paused. The manager can only start a track or fade it out, so a pause screen either lets the music run on or has to stop it and restart the track from the beginning. Simply pausing the audio sources would also go wrong for tracks with an intro, because the loop is already booked on the DSP clock and would start on time while the intro sits paused. An in-progress fade-out also keeps counting down during a pause. Callers need `Pause()` and `Resume()` that hold the track exactly where it is and continue it seamlessly.

The manager plays each track with two AudioSources. In `Play`, the intro clip goes to `SourceIntro` and starts with `PlayScheduled(AudioSettings.dspTime)`. When the track has an intro, `SourceLoop` is booked with `PlayScheduled(AudioSettings.dspTime + ClipList[(int)type].intro.length)`, so the loop starts on the DSP clock the moment the intro runs out. Without an intro, the loop just calls `Play()`. The public surface is `Play`, `SetVolume` and `SetFadeout`. Nothing can hold a track in place and let it continue later.

That gap matters because the sources are private serialized fields, so callers cannot reach them to pause them. A pause menu has two options today. It can leave the music running, or it can fade or replace it and then call `Play` again, which starts the track from its intro. Neither is what a pause should do.

The obvious fix would be a method that calls `Pause()` on both sources and `UnPause()` on both later. The scheduled loop makes that wrong. Take a track with an 8 second intro, paused 3 seconds after `Play`. The loop has a fixed DSP start time 5 seconds ahead. Pausing a source that has not started yet does not reliably move that time, and the intro no longer ends when the loop expects. If the loop fires on its original time while the intro is frozen, the player hears the loop start during the pause. On resume the remaining 5 seconds of intro then play over it. So the manager has to know whether the loop has actually begun, and treat a pending loop differently from a running one.

To know that, the loop's scheduled start has to be kept somewhere. I will store it in a new `loopStartDspTime` field at the point where the loop is booked. That value is computed exactly as before: the current DSP time plus the intro length. It is then passed to `PlayScheduled`, so track timing does not change at all. The field is 0 whenever no start is pending. `Play` sets it to 0 before booking, so a track without an intro, which loops right away, leaves it at 0. The fade-out branch in `Update` also sets it to 0 when it stops both sources. Otherwise a fade that ends during the intro would leave a future start time behind, and a later `Pause`/`Resume` would start a loop that had been deliberately silenced.

`Pause` then compares `loopStartDspTime - AudioSettings.dspTime` with zero. If the result is positive, the loop is still waiting. I keep that remaining time in `pausedLoopRemaining` and `Stop()` the loop, which clears its booking but keeps its clip assigned. If the result is not positive, the loop is either running or absent. If `isPlaying` is true it gets an ordinary `Pause()`, and I record that in `loopWasPlaying`. The intro is paused only if it is actually playing, recorded in `introWasPlaying`. If the intro has already finished, resuming must not bring it back.

`Resume` reverses this. It unpauses the intro if it had been playing. If a loop start was pending, it books the loop again at the current DSP time plus the remaining time, and stores that new time back in `loopStartDspTime` so a second pause inside the same intro works too. Otherwise it unpauses the loop if that had been playing. In the 8 second example, pausing at 3 seconds stores 5. After a twenty-second pause, resuming at DSP time D continues the intro from its 3 second mark and books the loop for D + 5. The seam between intro and loop stays where it was. A pause taken once the loop is running simply freezes and continues the loop, with no new booking.

Both methods ignore repeated calls through the `paused` flag. A second `Pause` would otherwise overwrite the saved state with "nothing playing", since the sources are already paused, and `Resume` would then do nothing. A `Resume` without a pause must not touch sources that are playing normally. I also add a read-only `IsPaused` so a menu can check the state without tracking it separately.

The fade needs one change. `Update` lowers the volume and decrements `fadeCount` every frame while `fadeFlag` is set, and `Update` keeps running no matter what the game does with its time scale. Take `SetFadeout(120)` at volume 80, with a pause at 60 frames left when the volume is 0.4. Under the present code, the countdown would reach zero during the pause and the sources would be stopped there. After resuming, the music would be gone. Making the condition `fadeFlag && !paused` freezes the countdown at 60. After resume, the fade continues from 0.4 down to zero over the remaining frames. `SetFadeout` called while paused only sets the counters, and the fade starts once the track resumes.

`Play` during a pause should start the new track normally and leave no pause behind. It already calls `Stop()` on both sources, which clears a paused source as well. I reset `paused`, `pausedLoopRemaining` and `loopStartDspTime` there. I do this after the `type >= BgmType.Max` early return, not before it. The stage code passes `BgmType.Max` as its default for "no stage music", and that call only resets the volume and returns, without stopping or starting the sources. Clearing the pause before the return would leave the sources paused while the manager believes it is not paused, and `Resume` would then never bring the music back.

The unused `Delay` constant and the old Japanese comment about giving the loop some margin suggest retiming the loop start. I am deliberately not doing that, because it would change how every track sounds and is not part of pausing. The comment at the booking line stays, with a short note on why the start time is now kept. `SetVolume` needs no change. It writes both source volumes directly, and that works the same whether or not the sources are paused.

The header comment at the top of the class describes what the manager does. It mentions `Play` cancelling fades but nothing about pausing. I extend it with a sentence on `Pause` and `Resume` keeping the loop in step with the intro and on the fade holding while paused, so the summary stays true.

Every existing call keeps its behaviour. `Play` with any track, including `Title`, the stage and boss values and the story values, schedules the same clips at the same DSP times. `Play(BgmType.Max)` still returns early. The per-frame fade is unchanged whenever the manager is not paused.

A test should pin several things down. Pausing partway through an intro stops the loop from being audible until resume. After resume, the loop begins the intro's remaining duration later, not at the original time. Pausing after the loop has started resumes the same playback position. A fade started before a pause keeps its volume across the pause and reaches zero only after resume. `Play` during a pause leaves `IsPaused` false and plays the new track. `Play(BgmType.Max)` during a pause leaves `IsPaused` true so `Resume` still works. A fade that finishes during the intro, followed by `Pause` and `Resume`, must not start the loop.

@@ -2,7 +2,9 @@
  * Singleton that plays each track as an optional intro clip followed by a looping clip, using two
  * AudioSources. The loop is scheduled on the DSP clock to start when the intro ends. Volume is a 0
  * to 100 value taken from SaveData. SetFadeout starts a per-frame countdown in Update that lowers
- * both sources and stops them at zero, and Play cancels any fade.
+ * both sources and stops them at zero, and Play cancels any fade. Pause and Resume hold the track
+ * where it is, keeping the loop's scheduled start in step with the intro, and a fade does not
+ * advance while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,12 +89,25 @@
 	bool fadeFlag = false;
 	int fadeCount = 0;
 
+	// Pause state. loopStartDspTime is the DSP time the loop was scheduled to begin after the
+	// intro, or 0 when no start is pending.
+	bool paused = false;
+	double loopStartDspTime = 0;
+	double pausedLoopRemaining = -1;
+	bool introWasPlaying = false;
+	bool loopWasPlaying = false;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	void Start() {
 		SetVolume(SaveData.bgmVolume);
 	}
 
 	void Update() {
-		if(fadeFlag) {
+		// The countdown is held while paused so the fade resumes where it left off.
+		if(fadeFlag && !paused) {
 			// Volume is scaled by the fraction of the fade left: a fade time of 120 at volume 80
 			// gives 0.8, then 0.4 with 60 frames left.
 			SourceIntro.volume = (float)fadeCount / fadeoutTime * (volume / 100f);
@@ -107,6 +122,7 @@
 
 				SourceIntro.Stop();
 				SourceLoop.Stop();
+				loopStartDspTime = 0;
 			}
 		}
 	}
@@ -120,6 +136,11 @@
 		if(type >= BgmType.Max) {
 			return;
 		}
+
+		// A new track clears any pause left over from the previous one.
+		paused = false;
+		pausedLoopRemaining = -1;
+		loopStartDspTime = 0;
 
 		//BGM再生
 		if(SourceIntro) {
@@ -140,7 +161,9 @@
 
 			if(ClipList[(int)type].intro) {
 				//同時再生だと誤差なのかイントロ後ループ再生まで時差が出るのである程度の余裕を持つためにディレイ再生
-				SourceLoop.PlayScheduled(AudioSettings.dspTime + ClipList[(int)type].intro.length);
+				// The start time is kept so that Pause can tell whether the loop has begun yet.
+				loopStartDspTime = AudioSettings.dspTime + ClipList[(int)type].intro.length;
+				SourceLoop.PlayScheduled(loopStartDspTime);
 			} else { 
 				// With no intro, the loop starts at once.
 				SourceLoop.Play();
@@ -164,4 +187,61 @@
 		fadeCount = time;
 		fadeoutTime = time;
 	}
+
+	/// <summary>
+	/// Holds the current track where it is. A loop still waiting for the intro to finish is
+	/// taken off the DSP schedule, since it would otherwise start while the intro is paused.
+	/// </summary>
+	public void Pause() {
+		if(paused) {
+			return;
+		}
+		paused = true;
+		pausedLoopRemaining = -1;
+		introWasPlaying = false;
+		loopWasPlaying = false;
+
+		if(SourceIntro && SourceIntro.isPlaying) {
+			introWasPlaying = true;
+			SourceIntro.Pause();
+		}
+
+		if(SourceLoop) {
+			double remaining = loopStartDspTime - AudioSettings.dspTime;
+			if(remaining > 0) {
+				// Not started yet: keep how long it still had to wait.
+				pausedLoopRemaining = remaining;
+				SourceLoop.Stop();
+			} else if(SourceLoop.isPlaying) {
+				loopWasPlaying = true;
+				SourceLoop.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues a track held by Pause. A pending loop is scheduled again so it still begins
+	/// when the rest of the intro has played.
+	/// </summary>
+	public void Resume() {
+		if(!paused) {
+			return;
+		}
+		paused = false;
+
+		if(introWasPlaying) {
+			SourceIntro.UnPause();
+		}
+
+		if(pausedLoopRemaining >= 0) {
+			loopStartDspTime = AudioSettings.dspTime + pausedLoopRemaining;
+			SourceLoop.PlayScheduled(loopStartDspTime);
+		} else if(loopWasPlaying) {
+			SourceLoop.UnPause();
+		}
+
+		pausedLoopRemaining = -1;
+		introWasPlaying = false;
+		loopWasPlaying = false;
+	}
 }
